A monster's move_speed cell can only describe movement along z, because x and y are always zero. A designer who wants a monster to drift sideways or rise has no way to say so in the table. Let the cell also hold all three components, written as "x;y;z". Cells with a single number must keep meaning z speed, so existing rows load unchanged.

MoveSpeed is a full Vector3, but the constructor sets it to Vector3.zero and then fills only its z component, with float.Parse on the move_speed cell. The comment above the reset says as much. The type can already carry a direction; only the reading of the cell throws that possibility away. DataProp builds a DataMonster and copies MoveSpeed from it whole, so a richer vector reaches that class with no further work. Whether the movement code applies x and y is something I still have to check, but it cannot do so usefully while the loader always delivers zeros.

I extend the existing cell rather than add columns for x and y. The column positions come from keysInfo, and a lookup for a header the table lacks throws, so new mandatory columns would break every current table. One cell with two accepted shapes needs no change to the data. The separator matters, though. A comma is the obvious choice, but float.Parse with its default styles accepts group separators, so under an English-style culture "1,2,3" already parses today as 123. Giving that text a new meaning would be a silent change. A semicolon has no such reading: a cell containing one is rejected today, so no row that loads now can change its result.

For a cell of "-3", the present lines give (0, 0, -3). Under the new ones the split yields a single part, which goes through the same float.Parse into z, and the result is again (0, 0, -3). For "1.5;0;-3", with a point as the decimal separator, the present float.Parse throws a FormatException and the monster does not load; the new code gives (1.5, 0, -3).

Any other number of parts has no sensible meaning. "1;2" could be x and z or x and y, and guessing would hide a typing mistake, so I keep throwing FormatException, now with a message that quotes the text and names the two accepted shapes. A trailing semicolon, as in "5;", makes two parts and is rejected the same way. An empty cell still splits into one empty part, so float.Parse fails on it as before. Each part is parsed with the same culture-dependent call the single number uses now, which keeps one rule for the whole cell. The parsing stays at its present point in the constructor, between Skill3Id and SkillSpeed, so a row with several bad cells still fails on the same one first.

The reset to zero and its comment go, since the comment would become false and the helper starts from Vector3.zero itself. A test should pin down that a single number sets only z, that three numbers land in x, y and z in that order, and that two or four parts raise FormatException. The three-part case should use distinct values, so that swapped components cannot pass unnoticed.

@@ -65,8 +65,6 @@
 		int ScoreIndex = keysInfo["scroll"];
 		int ScoreAddIndex = keysInfo["scrollgrow"];
 
-		// Only the z component is read from move_speed, so x and y stay 0.
-		MoveSpeed = Vector3.zero;
 		MType = (MonsterType)int.Parse(values[typeIndex].ToString());
 		Name = values[nameIndex].ToString();
 		ImageId = int.Parse(values[imageIndex].ToString());
@@ -76,7 +74,7 @@
 		Skill1Id = int.Parse(values[skill1Index].ToString());
 		Skill2Id = int.Parse(values[skill2Index].ToString());
 		Skill3Id = int.Parse(values[skill3Index].ToString());
-		MoveSpeed.z = float.Parse(values[MoveSpeedIndex].ToString());
+		MoveSpeed = parseMoveSpeed(values[MoveSpeedIndex].ToString());
 		SkillSpeed = float.Parse(values[SkillSpeedIndex].ToString());
 		Level = int.Parse(values[LevelIndex].ToString());
 
@@ -86,4 +84,28 @@
 		Score = int.Parse(values[ScoreIndex].ToString());
 		ScoreAdd = int.Parse(values[ScoreAddIndex].ToString());
 	}
+
+	// move_speed holds either one number, the speed along z (x and y stay 0),
+	// or all three components written as "x;y;z".
+	// A comma cannot separate them, because float.Parse may accept it inside a number.
+	private static Vector3 parseMoveSpeed(string text)
+	{
+		string[] parts = text.Split(';');
+		Vector3 speed = Vector3.zero;
+		if (parts.Length == 1)
+		{
+			speed.z = float.Parse(parts[0]);
+		}
+		else if (parts.Length == 3)
+		{
+			speed.x = float.Parse(parts[0]);
+			speed.y = float.Parse(parts[1]);
+			speed.z = float.Parse(parts[2]);
+		}
+		else
+		{
+			throw new FormatException("move_speed must be one number or \"x;y;z\", but is \"" + text + "\"");
+		}
+		return speed;
+	}
 }
